Callers cannot easily tell whether a scheme has ever received a server update date. The date defaults to DateTime.MinValue, so every consumer has to compare against that sentinel itself. The scheme should answer this directly, so that "never synced" is handled the same way everywhere.

The backing field `lastServerUpdatedDateUTC` is a plain `DateTime`. Its own comment says it defaults to `DateTime.MinValue` when never set. The `LastServerUpdatedDateUTC` property passes that value straight through. A scheme that has never been synced therefore reports year 1 as its last update. Anything that wants to show "never updated", or to decide whether a refresh is due, has to know about the sentinel and repeat the comparison. That is easy to forget, and a forgotten check shows a nonsense date.

Changing the property to `DateTime?` would express this more cleanly, but it would break every caller that assigns or reads it as a plain `DateTime`. It could also change how the model is serialized. The field comment also warns that the layout is shared with another type, so I do not want to add a new field or change an existing one. A read-only computed property derived from the existing field leaves the stored layout and the public property unchanged. It only adds a convenient, named answer.

The comment says the Kind is not enforced, so I need to know what happens when a caller stores `DateTime.MinValue` with `DateTimeKind.Utc` or `Local`. `DateTime` equality compares ticks only and ignores Kind. `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) != DateTime.MinValue` is therefore false, and the new property correctly reports no update. I will say so in the remarks. I will also update the field comment to point readers at the new property, so the sentinel is documented in one place.

Examples: a freshly constructed `SchemeInfo` has `LastServerUpdatedDateUTC` equal to `DateTime.MinValue`. Today it only exposes that sentinel. With the new property it reports false. After assigning 2024-03-01 00:00 UTC, the date is returned as before and the property reports true. A test should cover both of these cases. It should also cover `MinValue` with `DateTimeKind.Utc` still giving false, and setting the date back to `MinValue` after a real value turning the answer back to false.

@@ -33,7 +33,8 @@
         private SyncErrorCode? lastSyncErrorCode;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set. Kind is not enforced.
+        /// Defaults to DateTime.MinValue when never set; HasServerUpdate reports whether a real
+        /// value is present. Kind is not enforced.
         /// </summary>
         private DateTime lastServerUpdatedDateUTC;
 
@@ -136,6 +137,14 @@
         }
 
         /// <summary>
+        /// Gets whether a server update date has been recorded for this scheme.
+        /// </summary>
+        /// <remarks>
+        /// A value of DateTime.MinValue is treated as never updated, whatever its Kind.
+        /// </remarks>
+        public bool HasServerUpdate => lastServerUpdatedDateUTC != DateTime.MinValue;
+
+        /// <summary>
         /// Gets the scheme short name.
         /// </summary>
         public string ShortName
